Some of these view-model tests can pass without exercising what they claim to check, and one can leave state behind.

- The two certificate-job tests only look at the indication at the end. They never confirm that it was still "CERT" before the interval or monitoring change, or that the change actually took effect.
- The landing-form attachments test calls Cleanup only after its assertions pass. When an assertion fails, the tab stays registered on the shared default messenger.
- Nothing checks that a saved-form message reaches only the tab of the parent its token names.

These tests should pin down those behaviours.

The two certificate tests have the same shape. They build a MaintenanceJobViewModel from a job with IndicationtypeId "CERT" and JobIntervalTypeId "H", and set IsCertificatesSelected to true. They then change one field, JobIntervalTypeId to "M" in one test and CbtId to "VIB" in the other, and assert that IndicationtypeId is still "CERT". The point is that changing the interval or the monitoring parameter must not reset a certificate job's indication. The check, though, is a single comparison at the end, and it can pass for the wrong reasons.

Two things are not pinned down. First, nothing confirms that the indication is still "CERT" right after IsCertificatesSelected is set. Today that does not weaken the test, because the final assert would also catch a reset made by that setter. But without a check between the two steps, a failure cannot say which step dropped the indication.

Second, and worse, nothing confirms that the change under test happened. Suppose the JobIntervalTypeId setter ignored "M" because of validation, an unchanged-value guard or a failed lookup. The path that might reset the indication would never run, and the test would still end with "CERT" and pass. The same holds for CbtId. A test that keeps the indication "for want of a change" proves nothing.

So in both tests I assert "CERT" right after marking the job. After the change I assert that JobIntervalTypeId reads "M", or that CbtId reads "VIB". I also assert that IsCertificatesSelected is still true, since the job should remain a certificate job, and only then assert the indication. Take the interval case as an example. If the setter silently dropped "M", the present test reads IndicationtypeId "CERT" and passes. With the new checks, the test fails at the JobIntervalTypeId assertion, because it still reads "H". If the setter took "M" but reset the indication, both versions fail on the last line. That failure is the real regression the test exists for.

The attachments test has a different weakness. It builds a LandingFormAttachmentsTabViewModel for parent "P1" and sends a LandingFormDetailViewModel to Messenger.Default with the token "P1RefreshLandingFormAttachments". It then asserts that the tab's attachment parameters carry SourceId "LF1" and VesselId "V1", and only then calls tab.Cleanup(). The existing comment says Cleanup runs inside the using block while the host is alive, but that is only true when both assertions pass. If either fails, xUnit leaves the method at the failing assert, and Cleanup never runs.

Messenger.Default is static. The tab very probably registers itself there for that token, which is why the message reaches it at all. A failed run therefore leaves a live recipient on the shared messenger. Any later test sending the same token would also drive this stale tab and its host-dependent services after the host has been disposed. The fix is a try/finally around the send and the assertions, with Cleanup in the finally. I also adjust the comment so it matches: Cleanup still runs inside the using block, before the host goes away, and now also runs on failure.

I considered moving Cleanup before the assertions by capturing the parameter values first. That would make the test harder to read, and it would still leak if the send itself threw. try/finally is the plain C# answer, and it keeps the assertions reading the tab directly as they do now. I prefer it to making the test class IDisposable with a list of tabs to clean up, which would add state to the whole class for the sake of two.

One gap remains. The test shows that a message with the right token reaches the tab, but not that the token narrows delivery. The token is the parent id followed by RefreshLandingFormAttachments. If the tab registered without a token, or compared tokens loosely, every open attachments tab would reload whenever any landing form was saved. The present test would still pass.

So I add a test with two tabs, one for "P1" and one for "P2", both cleaned up in a finally. Sending LF1 under "P1RefreshLandingFormAttachments" must give the first tab SourceId "LF1" and must not give it to the second. Then sending LF2 with vessel V2 under "P2RefreshLandingFormAttachments" must reload the second tab with "LF2" and "V2" while the first stays on "LF1".

The messenger delivers a token-bearing message only to recipients registered with an equal token. A correct tab therefore passes. A tab that listens to everything fails, because the second tab would show LF1 after the first send. A tab that reloads from any message fails too, because the first tab would show LF2 after the second send.

An edge case sits in the negative check. The existing test reads tab.Attachments with a null-conditional, which suggests Attachments may be null before any message arrives. For the second tab I therefore use Assert.NotEqual("LF1", second.Attachments?.Parameters.SourceId). That holds whether Attachments is still null or was built with some other initial source, so it does not depend on how the tab starts out. I keep the null-conditional for the first read of each tab. I drop it only after an equality assert has proven Attachments is set, following the existing test.

The first two tests, on the claim's linked orders and the risk assessment's hazards, are unaffected. None of their assertions are touched. The header comment at the top of the file counts the tests and describes the landing-form one, so it needs to say there are now six and mention the parent-scoped case. No assertion is removed or loosened anywhere. The certificate tests only gain checks, and the attachments test keeps both of its assertions unchanged in substance.

@@ -1,9 +1,10 @@
 /*
- * Five tests build view models from a caller, a property or a constructor, then read the value
+ * Six tests build view models from a caller, a property or a constructor, then read the value
  * back where a command, a message or a rule uses it. One opens a claim's linked purchase order for
  * a user with the purchasing module registered. One wraps a risk assessment's hazards in its work
  * activity. Two check that a certificate job keeps its indication through interval and monitoring
- * changes, and one reloads a landing form attachments tab from a saved-form message.
+ * changes. One reloads a landing form attachments tab from a saved-form message, and one checks
+ * that such a message reloads only the tab of the parent its token names.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,10 +93,16 @@
                 var job = new MaintenanceJobViewModel(new MaintenanceJob { IndicationtypeId = "CERT", JobIntervalTypeId = "H" }, new NavigationContext("PlannedMaintenance", "AddEditJobView"));
                 // The job details tab marks a certificate renewal job on the job it shares.
                 job.IsCertificatesSelected = true;
+                // Marking the job must not itself drop the indication, or a failure below would
+                // not show what the interval change does.
+                Assert.Equal("CERT", job.IndicationtypeId);
 
                 // Changing the interval type is the step that must not reset the indication.
                 job.JobIntervalTypeId = "M";
 
+                // The change has to have taken, or the indication would be kept for want of a change.
+                Assert.Equal("M", job.JobIntervalTypeId);
+                Assert.True(job.IsCertificatesSelected);
                 Assert.Equal("CERT", job.IndicationtypeId);
             }
         }
@@ -109,16 +116,55 @@
                 // P1 is the parent id; the refresh message token below is that id followed by
                 // RefreshLandingFormAttachments, giving P1RefreshLandingFormAttachments.
                 var tab = new LandingFormAttachmentsTabViewModel(context, "P1");
+                try
+                {
+                    // What the add/edit dialog opened from that list sends once its save is done.
+                    Messenger.Default.Send(new LandingFormDetailViewModel(new LandingFormDetail { LfdId = "LF1", VesId = "V1" }, context), "P1RefreshLandingFormAttachments");
 
-                // What the add/edit dialog opened from that list sends once its save is done.
-                Messenger.Default.Send(new LandingFormDetailViewModel(new LandingFormDetail { LfdId = "LF1", VesId = "V1" }, context), "P1RefreshLandingFormAttachments");
+                    // The list's load (GetDocumentDetails) can't be seen under Mono: its document client's interface names a WPF type.
+                    Assert.Equal("LF1", tab.Attachments?.Parameters.SourceId);
+                    // The saved form's vessel goes into the attachments' parameters along with its id.
+                    Assert.Equal("V1", tab.Attachments.Parameters.VesselId);
+                }
+                finally
+                {
+                    // Cleanup runs inside the using block, while the host is still alive, and also
+                    // when an assertion fails, so the tab's registration on the shared messenger
+                    // does not outlive the test.
+                    tab.Cleanup();
+                }
+            }
+        }
 
-                // The list's load (GetDocumentDetails) can't be seen under Mono: its document client's interface names a WPF type.
-                Assert.Equal("LF1", tab.Attachments?.Parameters.SourceId);
-                // The saved form's vessel goes into the attachments' parameters along with its id.
-                Assert.Equal("V1", tab.Attachments.Parameters.VesselId);
-                // Cleanup runs inside the using block, while the host is still alive.
-                tab.Cleanup();
+        [Fact]
+        public void ALandingFormsSavedMessageReloadsOnlyTheTabOfTheParentItNames()
+        {
+            using (var host = new ModuleHost())
+            {
+                var context = new NavigationContext("InventoryLandingForm", "InventoryLandingFormStartView");
+                var first = new LandingFormAttachmentsTabViewModel(context, "P1");
+                var second = new LandingFormAttachmentsTabViewModel(context, "P2");
+                try
+                {
+                    // The token names P1, so only the first tab may take the saved form.
+                    Messenger.Default.Send(new LandingFormDetailViewModel(new LandingFormDetail { LfdId = "LF1", VesId = "V1" }, context), "P1RefreshLandingFormAttachments");
+
+                    Assert.Equal("LF1", first.Attachments?.Parameters.SourceId);
+                    Assert.NotEqual("LF1", second.Attachments?.Parameters.SourceId);
+
+                    // A form saved under P2 reloads the second tab and leaves the first on LF1.
+                    Messenger.Default.Send(new LandingFormDetailViewModel(new LandingFormDetail { LfdId = "LF2", VesId = "V2" }, context), "P2RefreshLandingFormAttachments");
+
+                    Assert.Equal("LF2", second.Attachments?.Parameters.SourceId);
+                    Assert.Equal("V2", second.Attachments.Parameters.VesselId);
+                    Assert.Equal("LF1", first.Attachments.Parameters.SourceId);
+                }
+                finally
+                {
+                    // Both tabs leave the shared messenger whether or not the assertions hold.
+                    first.Cleanup();
+                    second.Cleanup();
+                }
             }
         }
 
@@ -129,11 +175,15 @@
             {
                 var job = new MaintenanceJobViewModel(new MaintenanceJob { IndicationtypeId = "CERT", JobIntervalTypeId = "H" }, new NavigationContext("PlannedMaintenance", "AddEditJobView"));
                 job.IsCertificatesSelected = true;
+                Assert.Equal("CERT", job.IndicationtypeId);
 
                 // A change to CbtId, like the interval change in the earlier test, must leave the
                 // certificate indication in place.
                 job.CbtId = "VIB";
 
+                // As with the interval, the new parameter has to have taken for the check to mean anything.
+                Assert.Equal("VIB", job.CbtId);
+                Assert.True(job.IsCertificatesSelected);
                 Assert.Equal("CERT", job.IndicationtypeId);
             }
         }
